The two history lookups, by member number and by ID number plus name, each pull every qualifying row of t_ttgzbs and t_grgzbs into memory just to keep three tm values. Members with long histories fetch far more than is used. The same merge is also written out twice. We want the database to return only each table's newest rows, and one merge shared by both lookups. Results must stay as they are today, including the tmztz cut and the rule that cross-table ties favour t_ttgzbs. Ties inside one table should resolve the same way on every call.

Both history methods follow the same steps. They filter t_ttgzbs by the caller's key and by tmztz > 5, and project each row to an anonymous type with tjrq and tm. They call ToList on that. They do the same for t_grgzbs, Concat the two lists, sort by tjrq descending in memory, take three and return the tm values. The only difference between the two methods is the key: hyh in one, sfzh together with xm in the other. The comment in GetHisTmList says this outright: each list is materialized separately, so the merge and sort run in memory rather than as one SQL query.

That is the weakness. Nothing is ordered or limited before ToList, so the database sends every row a member has ever had with tmztz above 5, from both tables. The code then discards all but three of them. The report upload calls both GetHisTmList and GetHisTmListBySfz for the same person, so this full fetch happens twice per report. The cost grows with the length of a member's history, while the result never holds more than three values. The merge code is also copied almost verbatim. Any fix to one copy has to be repeated in the other by hand.

The three newest rows of the union are always among the three newest rows of each table taken separately. Take any row in the overall top three. At most two rows from its own table can be newer than it, so it sits in that table's own top three. This lets each table return only its three newest rows, ordered and cut in SQL, and the in-memory merge then works on at most six rows. The final answer comes from the same comparison on tjrq as before.

I considered doing the whole thing as a single server-side query: Concat the two IQueryables, then order and Take. That would be one round trip. However, the ordering of rows with equal tjrq across the two tables would then be up to the database. Today the in-memory OrderByDescending is stable over ttgzblist.Concat(grgzblist), so ties favour t_ttgzbs. Keeping the final merge in memory keeps that rule without any extra tricks. The cost is two small queries instead of one, and both are bounded.

For sharing, the awkward part is that the two methods build anonymous types, and those cannot be passed between methods. Rather than introduce a named row type, I pass the filtered entity queries. The helper receives an IQueryable<t_ttgzb> and an IQueryable<t_grgzb>. It applies tmztz > 5, orders, projects to the same anonymous shape on both sides, and cuts with Take. Both projections are created inside one method, so the anonymous types are still identical and Concat still works. The helper never has to name the type of tjrq. Each public method only builds its own where clause on hyh, or on sfzh and xm, with select t. It then hands both queries over while its DbEntities context is still open, so the queries run before the using block disposes it.

The count three appears three times in the helper: once for each per-table cut and once for the final cut. Those numbers must always agree, or the shortcut stops being correct. I give the count one name as a private constant on the class, so they cannot drift apart.

Ties inside one table need some thought. Today, when several rows of one table share a tjrq at the cut-off, the in-memory sort keeps whatever order SQL happened to return them in. That order is undefined, so which tm survives can change between calls. Once the cut moves into SQL, the same uncertainty would move into the TOP clause. I add tm descending as a secondary key on the per-table ordering. The in-memory sort is stable, so it keeps that order within each table. Across tables, Concat order still decides, with t_ttgzbs first. The in-memory sort stays on tjrq alone, so that cross-table rule is untouched.

Here is a plain example. For some hyh, t_ttgzbs holds tm 10, 11, 12 and 13 with tjrq A, C, E and F, and t_grgzbs holds tm 20 and 21 with tjrq B and D, where A<B<C<D<E<F. Today all six rows come back, the merged order is 13, 12, 21, 11, 20, 10, and the result is [13, 12, 21]. With the new code, t_ttgzbs returns only 13, 12 and 11, and t_grgzbs returns 21 and 20. Their merge gives 13, 12, 21, 11, 20, and the result is again [13, 12, 21]. The example already in the comment still holds: 10 and 11 at A and C, plus 20 and 21 at B and D, gives [21, 11, 20].

Here is a tie example. t_ttgzbs has tm 40 at tjrq H and tm 41, 42 and 43 all at G, where G<H. t_grgzbs has nothing newer than G. Today the result is 40 followed by two of 41, 42 and 43, in the order the database returned them. With the new ordering it is always [40, 43, 42].

Edge cases. A member with no qualifying rows in either table still gets an empty array. A member with rows in only one table, or with fewer than three rows overall, gets a shorter array, as today. The tmztz > 5 filter moves into the helper, but it is applied to both tables exactly as before, so rows with tmztz of 5 or below remain excluded for both lookups. The exact match on sfzh and xm is unchanged, so the summary on GetHisTmListBySfz stays true. The comments about the merge move to the helper and now describe the per-table cut. The header comment at the top of the file also describes the history merge, so I update it to say that each table supplies its three newest rows.

If tjrq is nullable, SQL Server's descending order puts nulls last, and so does LINQ to Objects for a nullable value with OrderByDescending. The per-table cut therefore never drops a dated row in favour of an undated one, as before. tjrq is probably a date column. If it were text, the database collation and the in-memory comparer could disagree on non-ASCII values. Date text is plain digits, so I do not expect that to matter.

Neither public signature changes, so the upload code keeps calling GetHisTmList(hyh) and GetHisTmListBySfz(sfzh, name) and gets int arrays as before. The helper is private and static, because it needs nothing from the instance. It also does not open its own context; it relies on the caller's. That keeps the one-context-per-public-method pattern the file follows.

A test should pin down several things. With more than three rows in a single table, the result must match the old full in-memory computation. When both tables interleave in time, the merge must pick across them correctly. On an exact tjrq tie between the two tables, the t_ttgzbs row must come first. On a tie inside one table at the cut-off, the higher tm must be kept. Rows with tmztz equal to 5 must be ignored. Finally, the sfzh lookup must return nothing when xm differs.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookups for ZongJianBll. Each method opens its own DbEntities context, queries one or
  * two tables, and disposes the context before returning. Results come back as entity lists, single
- * values, Json.NET strings, or a DataTable from a stored procedure. The two history methods merge
- * t_ttgzbs and t_grgzbs rows and keep the three newest tm values by tjrq. No state is kept between
+ * values, Json.NET strings, or a DataTable from a stored procedure. The two history methods share
+ * one merge that asks each of t_ttgzbs and t_grgzbs for its three newest rows by tjrq and keeps
+ * the three newest tm values of those. No state is kept between
  * calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class ZongJianBll : IZongJian
     {
+        // Number of earlier tm values the history lookups return. Each table is cut to the same
+        // number before the merge, so both cuts must use this one value.
+        private const int HisTmListCount = 3;
 
 
 
@@ -157,34 +161,15 @@
             using (DbEntities db = new DbEntities())
             {
 
-                // Both queries project the same two properties, tjrq and tm, so the anonymous
-                // types are identical and Concat can join them. Rows with tmztz of 5 or below are
-                // excluded.
+                // Only the rows of this member are chosen here; the shared merge excludes rows
+                // with tmztz of 5 or below and keeps the newest ones.
                 var ttgzb = from t in db.t_ttgzbs
-                            where t.hyh == hyh && t.tmztz > 5
-                            select new
-                            {
-                                t.tjrq,
-                                t.tm
-                            };
-                // Each list is materialized separately, so the merge and sort below run in memory
-                // rather than as one SQL query.
-                var ttgzblist = ttgzb.ToList();
+                            where t.hyh == hyh
+                            select t;
                 var grgzb = from t in db.t_grgzbs
-                            where t.hyh == hyh && t.tmztz > 5
-                            select new
-                            {
-                                t.tjrq,
-                                t.tm
-                            };
-                var grgzblist = grgzb.ToList();
-                // Example: t_ttgzbs gives tm 10 and 11 with tjrq A and C, and t_grgzbs gives tm 20
-                // and 21 with tjrq B and D, where A<B<C<D; the result is [21, 11, 20]. Fewer rows
-                // give a shorter or empty array, and ties keep Concat order, with t_ttgzbs first.
-                var tmqckeys = (from t in ttgzblist.Concat(grgzblist).ToList()
-                                orderby t.tjrq descending
-                                select t.tm).Take(3);
-                return tmqckeys.ToArray();
+                            where t.hyh == hyh
+                            select t;
+                return MergeHisTmList(ttgzb, grgzb);
 
             }
         }
@@ -198,27 +183,53 @@
             {
 
                 var ttgzb = from t in db.t_ttgzbs
-                            where t.sfzh == sfzh && t.tmztz > 5 && t.xm==xm
-                            select new
-                            {
-                                t.tjrq,
-                                t.tm
-                            };
-                var ttgzblist = ttgzb.ToList();
+                            where t.sfzh == sfzh && t.xm==xm
+                            select t;
                 var grgzb = from t in db.t_grgzbs
-                            where t.sfzh == sfzh && t.tmztz > 5 && t.xm == xm
-                            select new
-                            {
-                                t.tjrq,
-                                t.tm
-                            };
-                var grgzblist = grgzb.ToList();
-                var tmqckeys = (from t in ttgzblist.Concat(grgzblist).ToList()
-                                orderby t.tjrq descending
-                                select t.tm).Take(3);
-                return tmqckeys.ToArray();
-
-            }
+                            where t.sfzh == sfzh && t.xm == xm
+                            select t;
+                return MergeHisTmList(ttgzb, grgzb);
+
+            }
+        }
+
+        /// <summary>
+        /// Merges the history rows of both tables and returns the tm values of the newest
+        /// HisTmListCount rows by tjrq, newest first. Rows with tmztz of 5 or below are excluded.
+        /// The queries must come from a context that is still open.
+        /// </summary>
+        private static int[] MergeHisTmList(IQueryable<t_ttgzb> ttgzbs, IQueryable<t_grgzb> grgzbs)
+        {
+            // Each table is asked only for its own newest rows, so the database does the sorting
+            // and at most HisTmListCount rows per table reach memory; the overall newest rows are
+            // always among these. Within one table, rows with the same tjrq are ordered by tm
+            // descending so the cut-off picks the same rows on every call.
+            var ttgzblist = (from t in ttgzbs
+                             where t.tmztz > 5
+                             orderby t.tjrq descending, t.tm descending
+                             select new
+                             {
+                                 t.tjrq,
+                                 t.tm
+                             }).Take(HisTmListCount).ToList();
+            var grgzblist = (from t in grgzbs
+                             where t.tmztz > 5
+                             orderby t.tjrq descending, t.tm descending
+                             select new
+                             {
+                                 t.tjrq,
+                                 t.tm
+                             }).Take(HisTmListCount).ToList();
+            // Both projections have the same two properties, tjrq and tm, so the anonymous types
+            // are identical and Concat can join them. The in-memory sort is stable, so ties across
+            // tables keep Concat order, with t_ttgzbs first.
+            // Example: t_ttgzbs gives tm 10 and 11 with tjrq A and C, and t_grgzbs gives tm 20
+            // and 21 with tjrq B and D, where A<B<C<D; the result is [21, 11, 20]. Fewer rows
+            // give a shorter or empty array.
+            var tmqckeys = (from t in ttgzblist.Concat(grgzblist)
+                            orderby t.tjrq descending
+                            select t.tm).Take(HisTmListCount);
+            return tmqckeys.ToArray();
         }
 
 
